The evaluator quietly ignores function names. Someone who types sqrt(16)+2 gets 18, because the letters are thrown away and only the bracketed number counts. A wrong answer that looks right is worse than none.

Please support sqrt, abs, exp, ln, log (base 10), sin, cos and tan (radians), in any letter case, when the name is followed by a parenthesised argument. They should nest and combine with the existing operators. Where a function has no finite result, such as sqrt(-1) or ln(0), the evaluation should give null. Other letters should still be ignored, as should a function name with empty parentheses.

The first pass of ToPostfix decides what survives of the typed text. Operators, parentheses and the dot go through the explicit cases, digits and commas go through the default case, and everything else falls out without a trace. Letters are in that last group, so a function name disappears before any conversion to postfix starts.

The effect is a plausible but wrong number. For "sqrt(16)+2" the filter leaves "(16)+2", and the result is 18 where the user means 6. For "ln(0)" it leaves "(0)" and the answer is 0, although the logarithm of zero does not exist. Nothing in the returned value tells the caller that part of the input is ignored.

The file already has a pattern I can follow. The header says that unary minus is rewritten as '!', so a prefix operation is carried through the postfix text as a single character. A function of one argument is also a prefix operation, so I give each one a single letter. Letters are free for this, because the filter never lets a typed one through; any letter in the filtered text can only be one that the filter puts there itself.

The alternative is to evaluate functions ahead of time, by finding the name, evaluating the bracketed text separately and pasting the number back in. That means matching parentheses by hand and turning doubles into text again, which invites trouble with exponents and lost digits. Keeping one stack conversion and one scan avoids both, and nesting then needs no extra work.

In the filter I read a whole run of letters at once instead of looking for a name at every position. The run must equal a known name, ignoring case, and an opening parenthesis must follow, with whitespace allowed between them. So "xsqrt(9)" is not a call, and "2 + x3" still becomes "2+3" as the comment there promises. Unknown runs are skipped just as their letters are skipped today, only in one step.

In the conversion, a function letter goes on the operator stack and the '(' after it lands directly on top. When the matching ')' discards that '(', I look at what lies beneath. If it is a function letter, it is written out right away; if not, it goes back on the stack. Writing it out at that point is what makes a call bind tighter than any operator after it: "sqrt(9)^2" becomes "9 r 2 ^" and gives 9, not the root of 81, which happens to be the same number, so "sqrt(16)+9" is the clearer check: 13 rather than 5.

The spaces around the letter matter. Calculate turns a collected number into a value only when it meets a space, so the letter needs one in front of it, or the argument would not be on the value stack yet. The space behind it keeps the following text apart. Doubled spaces do no harm, since the converter's text is squeezed at the end according to the header.

Following "sqrt(16)+2" through the new lines: the filter yields "r(16)+2". The letter and the parenthesis go on the stack, 16 is written, and the ')' removes the parenthesis and writes the letter. The postfix is then "16 r 2 +". Calculate replaces 16 with 4, collects 2 and adds them to give 6.

An empty argument needs care, because the value stack has no notion of which values belong to which call. If "2+sqrt()" were converted naively, the letter would be applied to the 2 standing to its left. HasArgument therefore looks past opening parentheses and nested function letters, and accepts the function only if something other than ')' comes next. Otherwise the letter is dropped, so the rest converts as it does now. The same check covers "2+sqrt(" with nothing typed after the parenthesis, and "2+sqrt(abs())".

An unclosed call with an argument also works. For "sqrt(9" no ')' ever arrives, so the parenthesis and then the letter stay on the operator stack. The closing loop of ToPostfix should write them out in that order, giving "9 ( r", and the scan has no branch for '(' and passes over it. The answer is 3, which is helpful if the text is evaluated while it is still being typed.

For results I choose null where the function gives NaN or an infinity. "sqrt(-1)", "ln(0)" and "exp(1000)" all fall under this. Null already means that the text has no usable value, so a caller that handles it probably needs nothing new, while a NaN shown as an answer would help nobody. The check sits only in the function branch, so what the operators do with such values is unchanged.

The scan also returns null if a function finds no value on the stack. The neighbouring '!' branch pushes 0 and stops in that case, but I do not want to make up an argument for a logarithm. HasArgument should make this case very rare; the guard is there so that the pop can never run on an empty stack.

I keep implicit multiplication out of this. The comment after the scan says that "2(3)" leaves two values and returns null, and "2sqrt(9)" does the same, since it leaves 2 and 3 with no operator. The base of log and the unit of the angles do need a decision: log is base 10 with ln as the natural one, and the trigonometric functions take radians, as Math does. Both are stated next to the code that applies them.

Tests should pin "sqrt(16)+2" as 6, "SQRT (9)" as 3, "-sqrt(9)" as -3, "abs(2-5)" as 3, "sqrt(abs(-16))" as 4 and "log(1000)" as 3 within a small tolerance. They should expect null for "sqrt(-1)" and "ln(0)". On the side of unchanged behaviour, "2 + x3" must stay 5, "2+sqrt()" must stay 2, and an unknown name such as "foo(7)" must still give 7.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an arithmetic expression string to a number, or to null when the text is blank, fails
- * to parse or leaves other than one value. ToPostfix first keeps only digits, '.', ',',
- * parentheses and the operators. It then rewrites unary minus as '!' and converts the infix text
+ * to parse, leaves other than one value or calls a function that has no finite result there.
+ * ToPostfix first keeps only digits, '.', ',', parentheses and the operators, and shortens each
+ * function call such as "sqrt(" to a one-letter symbol before its parenthesis.
+ * It then rewrites unary minus as '!' and converts the infix text
  * to space-separated postfix with an operator stack, and CollapseSpaces squeezes runs of spaces.
  * Calculate scans that postfix, turning each space-terminated number into a double on a value
  * stack and applying each operator to the top values. The small static helpers cast their object
@@ -118,6 +120,17 @@
           }
           PushValue(stack, -(double)PopValue(stack));
         }
+        else if (IsFunctionSymbol(current))
+        {
+          // A function replaces the top value with its result, e.g. "16 r" gives 4. Without an
+          // argument, or where the result is undefined or infinite, the whole text has no value.
+          if (GetStackCount(stack) <= 0)
+            return null;
+          double result = this.ApplyFunction(current, (double) PopValue(stack));
+          if (double.IsNaN(result) || double.IsInfinity(result))
+            return null;
+          PushValue(stack, result);
+        }
       }
       // Leftover values come from operands with no operator between them: "2(3)" becomes "2 3 "
       // and returns null. An empty stack also returns null.
@@ -131,7 +144,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string ToPostfix(string expression)
     {
-      // The first pass drops letters, spaces and other symbols, so "2 + x3" becomes "2+3".
+      // The first pass drops spaces, other symbols and all letters that do not name a called
+      // function, so "2 + x3" becomes "2+3" while "sqrt(9)" becomes "r(9)".
       StringBuilder source = new StringBuilder(expression);
       Stack operators = new Stack();
       StringBuilder output = new StringBuilder();
@@ -155,7 +169,20 @@
             break;
           default:
             if (IsDigitChar(current) || current == ',')
+            {
               AppendChar(output, current);
+            }
+            else if (char.IsLetter(current))
+            {
+              // The whole run of letters must be a function name, so "xsqrt(9)" is no call.
+              int end = index + 1;
+              while (end < GetStringLength(expression) && char.IsLetter(CharAt(expression, end)))
+                end++;
+              char symbol = this.GetFunctionSymbol(expression.Substring(index, end - index));
+              if (symbol != '\0' && this.IsParenthesisNext(expression, end))
+                AppendChar(output, symbol);
+              index = end - 1;
+            }
             break;
         }
       }
@@ -200,6 +227,13 @@
           PushValue(operators, current);
           AppendChar(output, ' ');
         }
+        else if (IsFunctionSymbol(current))
+        {
+          // The symbol waits below its '(' until the matching ')' writes it out. With nothing
+          // between the parentheses it is dropped, or it would take the value to its left.
+          if (this.HasArgument(source, index))
+            PushValue(operators, current);
+        }
         else if (current == '(')
         {
           // A '(' acts as a floor, and the operator loop above stops at it.
@@ -214,7 +248,24 @@
           {
             top = (char) PopValue(operators);
             if (top == '(')
-              break;
+            {
+              // A function directly below the '(' applies to the group that ends here.
+              if (GetStackCount(operators) > 0)
+              {
+                top = (char) PopValue(operators);
+                if (IsFunctionSymbol(top))
+                {
+                  AppendChar(output, ' ');
+                  AppendChar(output, top);
+                  AppendChar(output, ' ');
+                }
+                else
+                {
+                  PushValue(operators, top);
+                }
+              }
+              break;
+            }
             AppendChar(output, ' ');
             AppendChar(output, top);
             AppendChar(output, ' ');
@@ -262,6 +313,86 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private char GetFunctionSymbol(string name)
+    {
+      // Typed letters never reach the filtered text, so a letter there always means a function.
+      // IsFunctionSymbol and ApplyFunction must know every symbol returned here.
+      switch (name.ToLowerInvariant())
+      {
+        case "sqrt":
+          return 'r';
+        case "abs":
+          return 'a';
+        case "exp":
+          return 'e';
+        case "ln":
+          return 'n';
+        case "log":
+          return 'g';
+        case "sin":
+          return 's';
+        case "cos":
+          return 'c';
+        case "tan":
+          return 't';
+        default:
+          return '\0';
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsFunctionSymbol(char c)
+    {
+      return "raengsct".IndexOf(c) >= 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double ApplyFunction(char symbol, double argument)
+    {
+      // "log" is base 10 and "ln" is the natural logarithm; angles are in radians.
+      switch (symbol)
+      {
+        case 'r':
+          return Math.Sqrt(argument);
+        case 'a':
+          return Math.Abs(argument);
+        case 'e':
+          return Math.Exp(argument);
+        case 'n':
+          return Math.Log(argument);
+        case 'g':
+          return Math.Log10(argument);
+        case 's':
+          return Math.Sin(argument);
+        case 'c':
+          return Math.Cos(argument);
+        case 't':
+          return Math.Tan(argument);
+        default:
+          return double.NaN;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsParenthesisNext(string text, int index)
+    {
+      // Whitespace between the name and its '(' is allowed, as in "sqrt (9)".
+      while (index < GetStringLength(text) && char.IsWhiteSpace(CharAt(text, index)))
+        index++;
+      return index < GetStringLength(text) && CharAt(text, index) == '(';
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasArgument(StringBuilder source, int index)
+    {
+      // Nested openings are passed over, so "r(())" and "r(a())" count as empty too.
+      int next = index + 1;
+      while (next < GetBuilderLength(source) && (CharAtBuilder(source, next) == '(' || IsFunctionSymbol(CharAtBuilder(source, next))))
+        next++;
+      return next < GetBuilderLength(source) && CharAtBuilder(source, next) != ')';
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private string CollapseSpaces(string text)
     {
       StringBuilder sb = new StringBuilder();
